Loading a country by key goes wrong once other countries are already held. LoadByKey puts the cursor on the first held row, whatever was asked for, and returns true even when the database has no such country, so a caller can edit the wrong one. Repeated loads, LoadAll included, also pile up duplicate rows.

LoadByKey should select the requested country and let MoveNext continue from there. If it is missing or marked for deletion here, it should return false and leave no current row. Loads should hold each stored country once, refreshing untouched rows and keeping unsaved changes.

LoadByKey fills the shared dataSet and then looks only at table 0 as a whole. If Rows.Count is greater than zero, it sets currentRow to Rows[0] and reports success. That is right only when the table was empty before the call, because only then does Rows[0] come from the query that has just run. The comment above the method admits as much, so this is a known limit of the method and not a misreading on my part.

Take an object that already holds France, and call LoadByKey("Italy") where Italy exists. Fill appends Italy as the second row, yet currentRow becomes Rows[0], which is France, and the method returns true. A caller that then assigns Flag changes France. With the new lines, the row returned for the query is Italy, the cursor moves to it, and the result is still true.

The second example is worse. With France held, LoadByKey("Atlantis") matches nothing, so Fill appends nothing, but Rows.Count is still 1. The present lines return true with the cursor on France, so a caller asking whether the country exists gets the wrong answer. Under the new lines foundRow is null, the method returns false and currentRow is null.

The second half of the problem is that Fill appends. Loading France twice leaves two France rows, and calling LoadAll twice doubles the whole list. Once one copy has been edited, the two copies disagree, and which one the caller sees depends on position. Fixing only the cursor would leave LoadByKey choosing between copies, so I want both loads to settle which row stands for a country.

The obvious ADO.NET answer is a primary key on Country, which makes Fill match rows by itself. I rule that out because this class also adds blank rows to the same table through AddNew, and a blank row has no Country when it goes in. A primary key column does not accept that null, so adding a country would start to throw. GetDataSet also hands the table out, so a new constraint would reach any outside code that uses it.

Another tempting option is to clear the data set at the start of LoadByKey. That makes Rows[0] correct again, but it throws away unsaved edits and every other loaded row. The present behaviour lets rows accumulate, and some callers probably rely on that to collect several countries before saving. So accumulation has to stay, and only the duplicates and the wrong cursor should go.

I therefore run the select into a separate DataSet and bring its rows into table 0 one at a time, in FillByCountry. When dataSet has no table yet, it receives a clone of the loaded table, which carries the same name and columns that a direct Fill would create. A country that is not held is imported with ImportRow, which keeps its Unchanged state. The imported row is always the last one in the table, so it is easy to pick up afterwards.

Matching uses the Original version of Country, not the current one. If a caller has renamed a loaded row and not saved yet, the database still knows it under the old name, and that is the name the query returns. Matching on the current value would miss that row and bring the same record in a second time. One consequence is that LoadByKey with the old name lands on the renamed row, so its Country property reads the new name. I accept that, because it is the same stored record with a pending change.

Rows in the Added state have no Original version, so GetStoredRows leaves them out. They do not come from the database, and replacing one with a stored row would silently drop a pending insert. If someone adds a country that also turns out to be stored, both rows remain, as they do under a plain Fill. Any conflict then comes up when the rows are saved, which is probably where the caller expects it.

For a held row that matches, the row state decides. An Unchanged row takes the values just read and is accepted again, so a reload gives fresh data without creating a pending update. If France is held untouched with the flag "old.png" and the table now stores "new.png", the present lines keep the old row first and append a new one. The new lines leave a single row that reads "new.png". A Modified row keeps the caller's edits.

A Deleted row needs a decision of its own. The database still returns the country, but the caller has already marked it for removal, and bringing it back would undo that. FillByCountry leaves such a row alone and does not offer it as a result, so LoadByKey returns false. That also avoids putting the cursor on a row whose current values cannot be read.

The cursor is more than currentRow, because MoveNext works from the enumerator. LoadByKey does not touch the enumerator today, so a later MoveNext continues from wherever an earlier Rewind left it, or returns false if there was none. MoveToRow rewinds and steps forward until the wanted row is current, so MoveNext continues with the row after it. It then assigns currentRow explicitly, which covers a row hidden by a filter on the default view. Passing null walks to the end and leaves no current row, which is what a miss should look like. On a large list this is a linear walk, but building the index of held rows is linear already.

I compare Country values exactly, and I identify the match by the rows the query returns, not by the argument. A database collation may accept "france" for a stored "France", and the returned row still carries the stored spelling, so it matches the held one. LoadAll keeps its return value and still finishes with the cursor on the first visible row. It only swaps its Fill for the shared method, and countries that are held but no longer stored stay where they are. The comments on both loads and the one at the top of the class describe the old behaviour, so they have to change too.

Tests should pin down the two LoadByKey examples, including the null cursor after a miss and MoveNext after a hit on a middle row. They should also call LoadAll twice and expect the same RowCount, and reload an untouched row whose stored flag has changed. The remaining cases are a reload over a Modified row, a renamed row, a Deleted row and an Added row. In each of these the pending state should survive, and no stored country should be held twice.

@@ -1,6 +1,7 @@
 /*
  * Holds rows of the Countries table in a single-table DataSet with a cursor. A load or AddNew
- * fills table 0, and Rewind and MoveNext move currentRow through its default view. The string
+ * fills table 0, where a load holds each stored country once and keeps pending changes. Rewind,
+ * MoveNext and LoadByKey move currentRow through its default view. The string
  * properties read that row, and their setters also record each value in param. Save checks which
  * row states are pending, builds only the commands needed, and applies all changes through one
  * adapter using the held transaction and connection.
@@ -87,9 +88,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the dataAdapter field, appends all rows, and lets Rewind put the cursor on the
-		/// first visible row. Returns true when table 0 holds any row afterwards, including rows
-		/// from earlier loads.
+		/// Replaces the dataAdapter field, brings in all stored rows through FillByCountry, and lets
+		/// Rewind put the cursor on the first visible row. Returns true when table 0 holds any row
+		/// afterwards, including rows from earlier loads.
 		/// </summary>
 		public virtual bool LoadAll()
 		{
@@ -97,7 +98,7 @@
 			dataAdapter = GetAdapter("SELECT * FROM Countries;", GetConnectString);
 			dataAdapter.SelectCommand.Transaction = GetTransaction();
 			dataAdapter.SelectCommand.Connection = GetConnection();
-			dataAdapter.Fill(dataSet);
+			FillByCountry();
 			if (dataSet.Tables[0].Rows.Count > 0)
 			{
 				currentRow=dataSet.Tables[0].Rows[0];
@@ -108,9 +109,9 @@
 		}
 
 		/// <summary>
-		/// Fill appends, and the cursor goes to the table's first row; that is the matched country
-		/// only when the table was empty before the call. Returns true whenever table 0 holds any
-		/// row, even if this query matched none.
+		/// Adds the matched country to the rows already held, or reuses its held row, and puts the
+		/// cursor on it, so MoveNext goes on with the row after it. Returns false and leaves no
+		/// cursor row when the query matches nothing or the country is marked Deleted here.
 		/// </summary>
 		public virtual bool LoadByKey(string Country)
 		{
@@ -124,11 +125,11 @@
 			cmd.Transaction = GetTransaction();
           dataAdapter = GetAdapter();
           dataAdapter.SelectCommand = cmd;
-          dataAdapter.Fill(dataSet);
-
-			if (dataSet.Tables[0].Rows.Count > 0)
-			{
-				currentRow=dataSet.Tables[0].Rows[0];
+
+			DataRow foundRow = FillByCountry();
+			MoveToRow(foundRow);
+			if (foundRow != null)
+			{
 				success = true;
 			}
 			
@@ -200,6 +201,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the select of dataAdapter into a separate data set and brings the result into
+		/// table 0, so that each stored country is held once. A held row without pending changes
+		/// takes the values just read; a Modified or Deleted row stays as it is. Returns the first
+		/// row of the result that is not marked Deleted here, or null when there is none.
+		/// </summary>
+		private DataRow FillByCountry()
+		{
+			DataRow firstRow = null;
+			DataSet loaded = new DataSet();
+			dataAdapter.Fill(loaded);
+
+			if (dataSet.Tables.Count == 0)
+			{
+				dataSet.Tables.Add(loaded.Tables[0].Clone());
+			}
+
+			DataTable table = dataSet.Tables[0];
+			Dictionary<string, DataRow> storedRows = GetStoredRows(table);
+
+			foreach (DataRow loadedRow in loaded.Tables[0].Rows)
+			{
+				DataRow heldRow;
+				if (!storedRows.TryGetValue(GetStoredCountry(loadedRow), out heldRow))
+				{
+					// ImportRow appends and keeps the Unchanged state.
+					table.ImportRow(loadedRow);
+					heldRow = table.Rows[table.Rows.Count - 1];
+				}
+				else if (heldRow.RowState == DataRowState.Unchanged)
+				{
+					heldRow.ItemArray = loadedRow.ItemArray;
+					heldRow.AcceptChanges();
+				}
+
+				if (firstRow == null && heldRow.RowState != DataRowState.Deleted)
+				{
+					firstRow = heldRow;
+				}
+			}
+			return firstRow;
+		}
+
+		/// <summary>
+		/// Indexes the rows that came from the database by their stored Country. Rows in the Added
+		/// state have no Original version and are left out.
+		/// </summary>
+		private Dictionary<string, DataRow> GetStoredRows(DataTable table)
+		{
+			Dictionary<string, DataRow> storedRows = new Dictionary<string, DataRow>();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.HasVersion(DataRowVersion.Original) && !storedRows.ContainsKey(GetStoredCountry(row)))
+				{
+					storedRows.Add(GetStoredCountry(row), row);
+				}
+			}
+			return storedRows;
+		}
+
+		/// <summary>
+		/// Reads the Original version, which still names the database row after an unsaved rename.
+		/// </summary>
+		private string GetStoredCountry(DataRow row)
+		{
+			return row["Country", DataRowVersion.Original].ToString();
+		}
+
 		public IDbConnection GetConnection()
 		{
 			if (connection != null) return connection;
@@ -305,6 +374,19 @@
 				success = true;
 
 			return success;
+		}
+
+		/// <summary>
+		/// Puts the cursor on the given row and the enumeration at its place in the view. With null
+		/// there is no cursor row afterwards, and MoveNext returns false.
+		/// </summary>
+		private void MoveToRow(DataRow row)
+		{
+			Rewind();
+			while (currentRow != row && MoveNext())
+			{
+			}
+			currentRow = row;
 		}
 
 		public DataSet GetDataSet
